The VietQR expectations in these tests are hand-assembled strings whose lengths were counted by hand: "9970", "6228", "3857", "0127" and the rest. A doc comment has to explain the arithmetic behind them. The same invoice values also appear twice: once as arguments to CreateDicC78 and again inside the expected text. Changing one sample value means recounting every enclosing length and editing both copies. I'd like the expected codes derived from the sample values, with the lengths worked out for us. The tests must still check exactly the same strings as today.

The test class checks three things: the PNG width from GetBase64, the CRC routine, and the output of VietQRGeneratorImpl.Generate for a dictionary built by CreateDicC78. The expected output is written out literally. InvoicePart is a const made of pieces such as "9970", "01100101234567" and "021101GTKT0/001". The full-code test opens with one long literal, "00020101021238570010A00000072701270006970436011300110012345670208QRIBFTTA", followed by "530370454061500005802VN". Each field is a two-digit id, a two-digit length and the value, and every length was counted by hand. The summary comment on InvoicePart explains the field layout and justifies the 70 and the 24 in those numbers.

That arrangement is fragile in two ways. A nested field such as 99 or 38 carries a length equal to the sum of its children, so a change to one child ripples up through every enclosing header. The sample values also appear twice. The Generate helper passes "01GTKT0/001", "AA/22E", "0101234567", "123", "150000", "2026-12-14" and "0011001234567" to CreateDicC78, and the same text appears again inside the expected literals. Nothing ties the two copies together.

I want one tiny helper, Tlv(id, value), that returns the id, the value's length as two digits, and the value. The expected strings then become nested Tlv calls over named constants, and the same constants feed CreateDicC78. Lengths stop being hand arithmetic, and the explanatory doc comment can shrink to a sentence about the layout. For the invoice part, Tlv("04", "123") gives "0403123", exactly the piece that stands there now. The outer Tlv("99", …) over the six sub-fields yields "9970", because the children add up to 14+15+10+7+14+10 = 70 characters. For field 62, "HD " + pattern + serial + "." + number is the 24-character "HD 01GTKT0/001AA/22E.123", so the helper produces "6228" + "0824…" just as the literal does.

The bank part decomposes the same way. The pieces are Tlv("00", "01") and Tlv("01", "12"), then field 38, then Tlv("53", "704"), Tlv("54", amount) and Tlv("58", "VN"). Field 38 holds three children: Tlv("00", "A000000727"), then Tlv("01", Tlv("00", "970436") + Tlv("01", account)), then Tlv("02", "QRIBFTTA"). The inner 01 is 10 + 17 = 27 characters and gives "0127". Field 38 is then 14 + 31 + 12 = 57 and gives "3857". The rebuilt string is therefore character for character the literal it replaces. The assertion still uses StartsWith with the "6304" suffix and still calls AssertCrcHolds. No check is dropped or loosened; only the way the expected text is spelled out changes.

I considered deriving the expectation from the dictionary returned by CreateDicC78 instead. That would make the test repeat the generator's own logic, so it would stop being an independent check. Named constants plus a length helper keep the expected values fixed and readable while removing the counting. The "970436" bank identifier and the "A000000727" and "QRIBFTTA" values stay as literals. They are fixed protocol values, not inputs, and the full-code test relies on the mapping from "VCB" to that identifier staying an expectation rather than something computed.

InvoicePart can no longer be a const, because it is built from method calls, so it becomes a private static readonly field. The field is private and nothing outside the class can use it, so nothing else has to change. Static field initialisers run before any test touches the field, and Tlv is a plain static method with no state, so initialisation order is not a concern. The new constants are const, so they are available to the initialiser.

One edge case belongs to the helper itself. ToString("D2") pads lengths under ten to two digits, as in "0403". A value of 100 characters or more would print three digits and break the format silently. No sample value comes near that; the longest composite here is 70. A code with such a field would be invalid anyway, so I leave the helper simple rather than adding a check the tests never exercise.

The PNG test has a smaller instance of the same duplication: the payload "00020101021238570010A000000727" is typed twice in adjacent calls. A local constant makes it clear that both widths come from identical input, which is what the doubling assertion depends on. The comparison of 2 * byDefault with fourPixels stays exactly as written.

Both Generate-based tests keep their assertions. The full-code test still expects the bank part, then InvoicePart, then "6304", and still verifies the CRC. The fallback test still expects nothing but InvoicePart and "6304" before the checksum for both the missing account name and the unknown bank. If a future change to a sample value breaks either, the failure now points at a wrong value rather than a miscounted length.

@@ -23,8 +23,9 @@
         [Fact]
         public void GetBase64GivesPngWhoseSizeFollowsPixelsPerModule()
         {
-            int byDefault = PngWidth(QrCodeUtils.GetBase64("00020101021238570010A000000727", null));
-            int fourPixels = PngWidth(QrCodeUtils.GetBase64("00020101021238570010A000000727", new QrCodeConfig(4, QRCodeGenerator.ECCLevel.Q)));
+            const string payload = "00020101021238570010A000000727";
+            int byDefault = PngWidth(QrCodeUtils.GetBase64(payload, null));
+            int fourPixels = PngWidth(QrCodeUtils.GetBase64(payload, new QrCodeConfig(4, QRCodeGenerator.ECCLevel.Q)));
 
             // A QR image's width is its module count times the pixels per module, so this holds
             // when the default is 2.
@@ -37,19 +38,35 @@
             Assert.Equal("29B1", QrCodeUtils.Crc16Ccitt("123456789"));
         }
 
+        private const string InvoicePattern = "01GTKT0/001";
+        private const string InvoiceSerial = "AA/22E";
+        private const string SellerTaxCode = "0101234567";
+        private const string InvoiceNumber = "123";
+        private const string InvoiceAmount = "150000";
+        private const string InvoiceDate = "2026-12-14";
+        private const string AccountNumber = "0011001234567";
+
         /// <summary>
-        /// Each field is a two-digit ID, a two-digit length and the value. Field 99 has length 70,
-        /// the sum of its six sub-fields 14+15+10+7+14+10. Field 62 holds sub-field 08 with the
-        /// 24-character text HD 01GTKT0/001AA/22E.123.
+        /// Builds one field: a two-digit ID, the value's length as two digits, and the value.
         /// </summary>
-        private const string InvoicePart =
-            "9970" + "01100101234567" + "021101GTKT0/001" + "0306AA/22E" + "0403123" + "05102026-12-14" + "0606150000"
-            + "6228" + "0824HD 01GTKT0/001AA/22E.123";
+        private static string Tlv(string id, string value)
+        {
+            return id + value.Length.ToString("D2") + value;
+        }
+
+        /// <summary>
+        /// Field 99 holds the six invoice sub-fields, and field 62 holds sub-field 08 with the
+        /// text HD followed by pattern, serial, a dot and the number.
+        /// </summary>
+        private static readonly string InvoicePart =
+            Tlv("99", Tlv("01", SellerTaxCode) + Tlv("02", InvoicePattern) + Tlv("03", InvoiceSerial)
+                + Tlv("04", InvoiceNumber) + Tlv("05", InvoiceDate) + Tlv("06", InvoiceAmount))
+            + Tlv("62", Tlv("08", "HD " + InvoicePattern + InvoiceSerial + "." + InvoiceNumber));
 
         private static string Generate(string accountName, string bankCode)
         {
-            var dic = QrCodeUtils.CreateDicC78("01GTKT0/001", "AA/22E", "0101234567", "123", "150000", "2026-12-14",
-                "0011001234567", accountName, bankCode, "SHOP1", "SELLER1");
+            var dic = QrCodeUtils.CreateDicC78(InvoicePattern, InvoiceSerial, SellerTaxCode, InvoiceNumber, InvoiceAmount, InvoiceDate,
+                AccountNumber, accountName, bankCode, "SHOP1", "SELLER1");
             return VietQRGeneratorImpl.Generate(dic, null);
         }
 
@@ -66,8 +83,11 @@
         {
             string code = Generate("CONG TY A", "VCB");
 
-            Assert.StartsWith("00020101021238570010A00000072701270006970436011300110012345670208QRIBFTTA"
-                + "530370454061500005802VN" + InvoicePart + "6304", code);
+            string bankPart = Tlv("00", "01") + Tlv("01", "12")
+                + Tlv("38", Tlv("00", "A000000727") + Tlv("01", Tlv("00", "970436") + Tlv("01", AccountNumber)) + Tlv("02", "QRIBFTTA"))
+                + Tlv("53", "704") + Tlv("54", InvoiceAmount) + Tlv("58", "VN");
+
+            Assert.StartsWith(bankPart + InvoicePart + "6304", code);
             AssertCrcHolds(code);
         }
 
